When registered users edit their data, the page never tells them which values differ from the stored ones. The question about also changing the data on the activation server is general, and so is the success message. Someone who mistyped a field by accident cannot notice it there. The change button also ignores salutation and postal code: correcting only one of these brings the request to change something first. Both messages should list each changed field with old and new value, and the button should accept a change to any field. A missing stored value and an empty field count as equal.

The page already knows both sides of every field: the stored value in mUser and the typed value in its control. It uses that knowledge only to decide yes or no. In Plausi, a difference in e-mail, first name or last name leads to a question that says the data was changed, without saying what. After a successful request, ChangeUserData says the data was changed successfully, again without detail. A user who touched a field by mistake gets two chances to notice, and neither helps.

The change button has a related gap. Its condition compares e-mail, both names, street and city, and nothing else. Take a stored postal code of 70173 that the user corrects to 70174 and leaves the rest alone. All five comparisons are true, so the user is told to change the desired data and then click the button, which is exactly what has just been done. Changing only the salutation ends the same way. No request goes out in either case.

Both problems come from having no single description of the differences, so I want one: GetChanges compares salutation, both names, e-mail, street, postal code and city, and returns a text with one line per changed field. If nothing differs, it returns an empty string. The button can then test that result for emptiness, and the messages can append it. With the postal code example the result is a blank line followed by "PLZ: 70173 -> 70174". The button moves on to ChangeUserData, and on success the message ends with that line.

I could simply add two more comparisons to the button's condition, but that leaves the messages as vague as they are and keeps a list of fields that can drift from what is displayed. A separate confirmation dialog behind the button is another option. I decide against it, because the user has just clicked a button that says what it does, and the success message is a good place to report the result. Adding the list to existing messages costs no extra click.

In Plausi I leave the condition alone. It decides when the user is asked at all, and widening it would bring a new question to people who only correct a street. Once the question does appear, though, it lists every difference. If the e-mail goes from a@example.org to b@example.org and the street is emptied from Ring 5, today's question mentions neither; the new one ends with a line for the e-mail and one reading "Straße: Ring 5 -> (leer)". The follow-up question about a purely local change comes directly after it, so I do not repeat the list there.

Timing matters in ChangeUserData. After success, SetUserData(mUser) overwrites the stored values, and from then on a comparison finds no difference. Send may also touch the user record, which I would have to check in the communication class. So the text is taken first, before anything is filled in or sent, and kept in a local variable until the success message needs it. If the request fails, this method still shows nothing itself.

Missing values need care. A stored value that is null does not equal the empty string a text box returns, so today an untouched city with no stored value makes the button's condition false and sends a request. DescribeChange treats null as empty on both sides, so that case now counts as unchanged. Plausi's condition still sees null and empty as different, so its question can appear with no differences to list. Appending an empty string then leaves exactly today's wording. For the name fields I use the labels from the form, tbVorname and tbNachname, since they probably switch when the salutation is a company, and the message should use the words on screen.

A test should pin down the text itself: no change gives an empty string, one changed postal code gives one line, and null against empty gives none. For the button, a change to only the salutation or only the postal code must reach the request, while untouched data must still bring the hint. For ChangeUserData, the list in the success message must show the old values although mUser already holds the new ones by then. The callers outside only construct the page, call Close and clear mComm and mWiz, so the new private methods do not affect them.

@@ -162,7 +162,8 @@
                     // then carries on whatever ChangeUserData's result was.
                     if ((txtEMail.Text != mUser.EMail) || (txtVorname.Text != mUser.Vorname) || (txtNachname.Text != mUser.Nachname))
                     {
-                        if (MessageBox.Show("Sie haben Ihre Daten geändert. Möchten Sie diese Daten auch online auf dem Freischalt-Server ändern?", "Daten ändern", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        // The question lists every changed field, not only the e-mail and names.
+                        if (MessageBox.Show("Sie haben Ihre Daten geändert. Möchten Sie diese Daten auch online auf dem Freischalt-Server ändern?" + GetChanges(), "Daten ändern", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             ChangeUserData();
                         }
@@ -290,10 +291,9 @@
         {
             if (UserDataValid)
             {
-                // Only e-mail, first and last name, street and city are compared. If these are
-                // unchanged, the user is asked to edit them first.
-                if ((txtEMail.Text == mUser.EMail) && (txtVorname.Text == mUser.Vorname) && (txtNachname.Text == mUser.Nachname)
-                    && (txtStrasse.Text == mUser.Strasse) && (txtOrt.Text == mUser.Ort))
+                // All fields of the form are compared. If none of them differs from the stored
+                // data, the user is asked to edit them first.
+                if (GetChanges().Length == 0)
                 {
                     MessageBox.Show("Bitte ändern Sie die gewünschten Daten und klicken Sie dann auf 'Daten ändern'");
                 }
@@ -354,6 +354,9 @@
         /// </summary>
         private void ChangeUserData()
         {
+            // The changes are collected first, because mUser no longer holds the old values once
+            // it has been overwritten below.
+            string changes = GetChanges();
             SetUserData(mComm.UserNeu);
             mComm.Modus = gardaRiaModus.ChangeUser;
             mComm.Send();
@@ -361,7 +364,7 @@
             {
                 SetUserData(mUser);
                 mComm.mLicFile.SaveUser(true);
-                MibelixOption.MsgBox("Ihre Daten wurden erfolgreich geändert.", "Freischaltung");
+                MibelixOption.MsgBox("Ihre Daten wurden erfolgreich geändert." + changes, "Freischaltung");
             }
         }
 
@@ -502,6 +505,37 @@
             user.Ort = txtOrt.Text;
         }
 
+        /// <summary>
+        /// Lists the fields whose form value differs from mUser, one per line and after a blank
+        /// line, so that the text can be appended to a message. Without changes it is empty.
+        /// </summary>
+        private string GetChanges()
+        {
+            string changes = DescribeChange("Anrede", mUser.Anrede, cboAnrede.Text);
+            // The labels on the form are used here, so the message has the same names.
+            changes += DescribeChange(tbVorname.Text, mUser.Vorname, txtVorname.Text);
+            changes += DescribeChange(tbNachname.Text, mUser.Nachname, txtNachname.Text);
+            changes += DescribeChange("E-Mail", mUser.EMail, txtEMail.Text);
+            changes += DescribeChange("Straße", mUser.Strasse, txtStrasse.Text);
+            changes += DescribeChange("PLZ", mUser.PLZ, txtPlz.Text);
+            changes += DescribeChange("Ort", mUser.Ort, txtOrt.Text);
+
+            if (changes.Length > 0) changes = Environment.NewLine + changes;
+            return changes;
+        }
+
+        private static string DescribeChange(string label, string oldValue, string newValue)
+        {
+            // A value that was never stored counts as equal to an empty field.
+            string before = oldValue ?? string.Empty;
+            string after = newValue ?? string.Empty;
+            if (before == after) return string.Empty;
+
+            if (before.Length == 0) before = "(leer)";
+            if (after.Length == 0) after = "(leer)";
+            return $"{Environment.NewLine}{label}: {before} -> {after}";
+        }
+
         private void CboAnrede_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // For a company, the name labels switch to company name and addition, and tbPflicht is
